The PNG test helper only writes the low byte of the width and height, so any image size above 255 comes out wrong, and the header is not a real IHDR chunk. Tests need fake images whose header gives any size faithfully.

`Png` builds a 24-byte array with the PNG signature, then stores `(byte)width` at index 19 and `(byte)height` at index 23. PNG keeps the IHDR width in bytes 16–19 and the height in bytes 20–23, each as a four-byte big-endian integer. Index 19 and index 23 are only the lowest byte of each field. Any size of 256 or more is cut down modulo 256. For example, `Png(300, 2)` stores 44 in byte 19 and leaves bytes 16–18 at zero, so a reader sees a width of 44 instead of 300. Bytes 8–15 are also left at zero, although a PNG has the IHDR chunk length (13) and the chunk type "IHDR" there. A loader that checks the chunk before reading the size would reject these bytes.

I want the helper to write a correct IHDR header: length 13 at offset 8, the type bytes 73, 72, 68, 82 at offset 12, then the full width and height. One option is to keep the single-byte stores and add the three higher bytes by hand at each site. That repeats the shift logic twice. Instead I use one small private static helper that writes an int as four big-endian bytes. `Png` calls it for the chunk length, the width and the height. It is private because only `Png` needs it, and the subclasses' surface stays as it is.

Existing callers pass small sizes like `Png(2, 2)` and `Png(4, 2)`. For those, bytes 16–18 and 20–22 are still zero and bytes 19 and 23 hold the same values as before. A loader that reads the four-byte fields, as the engine's image stub probably does, therefore sees the same sizes as today. Bytes 8–15 become non-zero. That should only matter to a reader that checks the chunk, and such a reader would now accept the data. The array length stays at 24.

I update the comment above `Png` so it says the bytes hold the signature and an IHDR header with the size. A test that would lock this down writes `Png(300, 2)` as a resource and checks that the loaded texture has width 300. Under the current lines it would report 44.

@@ -76,13 +76,15 @@
 		return output.ToString();
 	}
 
-	// PNG bytes whose header gives the size.
+	// PNG bytes: the signature and an IHDR chunk header whose width and height give the size.
 	protected static byte[] Png(int width, int height)
 	{
 		var png = new byte[24];
 		new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.CopyTo(png, 0);
-		png[19] = (byte)width;
-		png[23] = (byte)height;
+		PutInt(png, 8, 13);
+		new byte[] { 73, 72, 68, 82 }.CopyTo(png, 12);
+		PutInt(png, 16, width);
+		PutInt(png, 20, height);
 		return png;
 	}
 
@@ -90,4 +92,13 @@
 	{
 		File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", file), bytes);
 	}
+
+	// Writes value as the four big-endian bytes PNG uses for lengths and sizes.
+	static void PutInt(byte[] bytes, int offset, int value)
+	{
+		bytes[offset] = (byte)(value >> 24);
+		bytes[offset + 1] = (byte)(value >> 16);
+		bytes[offset + 2] = (byte)(value >> 8);
+		bytes[offset + 3] = (byte)value;
+	}
 }
